Spending cash in the sandbox scene follows one rule, but that rule is written out three times: for clinic treatments, for lounge therapies and for facility upgrades. Each copy compares cash with the cost, logs the same refusal, debits the money and refreshes the status text. Two of them also have names that suggest a harmless check although they take the money. Please make the payment rule live in one place, with a name that admits it spends. All buttons must behave exactly as they do now, including messages, order of steps and the case where cash equals the cost.

Three parts of this class take money from the player: treatments, therapies and facility upgrades. CanAffordTreatment and CanAffordTherapy have bodies that match statement for statement. Each returns false with the "Not enough money..." message when GameData.GetCash() is below the cost, and otherwise calls App.GameManager.DebitMoney, then LogGameStatus, and returns true. ImproveFacility spells out the same sequence inline, with a bare return in place of return false.

The cost of this is drift. If the sandbox ever needs a different refusal message, or a different moment to refresh the text, someone has to find all three copies and keep them aligned. Nothing ties them together apart from one comment that says the therapy version is like the treatment version, and ImproveFacility gives no hint that it belongs to the same family.

The names are the second weakness. A method called CanAfford-something reads like a question, yet a true answer here means the cash is already gone. The comments have to warn about that, which is a sign the name is wrong. Somebody who calls it once to decide whether a button should be enabled, and again on the click, charges the player twice. I want the shared method to be called TryPay, so that the call itself says that something is attempted and that true means it happened.

Nothing in the two bodies depends on the clinic or the lounge. Their only input is an int cost, and everything else is reached through GameData, App.GameManager and LogGameStatus. A single private method with the same int parameter and bool result therefore serves both callers with no extra arguments. The upgrade path fits as well, because it already holds its cost in a local before it looks at the cash.

The simplest alternative is to have the therapy path call CanAffordTreatment, but that leaves a clinic name on a lounge purchase and keeps the misleading wording. Going further and merging the whole purchase, rank gate and effect included, is also possible. I decide against it: a treatment restores energy, a therapy reduces stress and an upgrade changes a facility's rank and point gain, so a common method would need delegates or flags to cover three short and different endings. The payment is the part that is truly identical, and I stop there.

I put TryPay directly after LogGameStatus. It calls that method, and like it, it serves several sections of the class, so it should not sit among the clinic methods as if it belonged to them. Its comment keeps the two facts that the present comment records: that true means payment has already happened, and that cash equal to the cost is enough. The old comment that refers to CanAffordTreatment goes away together with the method it describes, so no stale reference to that name remains there.

Order matters most in ImproveFacility. Today the debit comes first, then the status refresh, and only then are facilities.rank and facilities.pointGain assigned. With a guard of the form if (!TryPay(cost)) return, the debit and refresh still finish before either assignment, and a refusal still leaves before both. The two option methods keep their shape: the payment is still the condition, and DoTreatment or DoTherapy still runs only inside it, so the second half of each purchase is not touched.

Take a treatment that costs 300. With 300 in cash, the present comparison 300 < 300 is false, so DebitMoney(300) is called, the text is refreshed and the result is true; TryPay makes the same comparison and the same calls in the same order. With 299 in cash, 299 < 300 is true, so the refusal is logged, false comes back and nothing is debited, before and after. For an upgrade costing 500 with 450 in cash, the method today logs the refusal and returns with the rank unchanged; afterwards TryPay logs that same text and the guard returns at the same point.

A cost of zero also keeps its result: with any cash from zero upwards the comparison is false, so DebitMoney(0) is still called and the purchase goes ahead. I add no special case for it, since that would be a change of behaviour rather than a tidy-up. The scene's buttons bind to public methods such as TestImproveGym and TestDoTreatment, while both methods that disappear are private, so no button needs rewiring.

A test worth having drives each of the three purchases with cash one below the cost and with cash exactly equal to it. The first case should show one refusal message, no debit and no effect; the second should show exactly one debit followed by the effect. Counting the debits is the important part, because a caller that mistakes TryPay for a plain check would show up as a second one. For the upgrade, the test should also confirm that the rank does not move when payment is refused.

@@ -159,6 +159,25 @@
     }
 
     /// <summary>
+    /// Debits the cost when cash is at least the cost, so true means payment has already happened
+    /// and the caller only applies what was bought. Cash equal to the cost is enough. On false
+    /// nothing has been debited.
+    /// </summary>
+    private bool TryPay(int cost)
+    {
+        if (GameData.GetCash() < cost)
+        {
+            Debug.Log($"<color=red>Not enough money...</color>");
+            return false;
+        }
+
+        App.GameManager.DebitMoney(cost);
+        LogGameStatus();
+
+        return true;
+    }
+
+    /// <summary>
     /// Overwrites the boxer's schedule with seven fixed workouts, one for each schedule slot,
     /// starting with a rest day.
     /// </summary>
@@ -344,30 +363,12 @@
             return;
         }
 
-        if (CanAffordTreatment(clinicTreatments[i].GetCost()))
+        if (TryPay(clinicTreatments[i].GetCost()))
         {
             DoTreatment(clinicTreatments[i].energyRestore);
         }
     }
 
-    /// <summary>
-    /// Besides checking, this debits the cost when cash is at least the cost, so true means payment
-    /// has already happened and the caller only applies the effect. Cash equal to the cost is
-    /// enough.
-    /// </summary>
-    private bool CanAffordTreatment(int cost)
-    {
-        if (GameData.GetCash() < cost)
-        {
-            Debug.Log($"<color=red>Not enough money...</color>");
-            return false;
-        }
-
-        App.GameManager.DebitMoney(cost);
-        LogGameStatus();
-
-        return true;
-    }
     /// <summary>
     /// Adds the energy and marks the boxer as treated, which TestTreatment later reads through
     /// HasDoneTreatment.
@@ -416,28 +417,12 @@
             return;
         }
 
-        if (CanAffordTherapy(loungeTherapies[i].GetCost()))
+        if (TryPay(loungeTherapies[i].GetCost()))
         {
             DoTherapy(loungeTherapies[i].stressReduce);
         }
     }
 
-    /// <summary>
-    /// Like CanAffordTreatment, this debits the cost whenever it returns true.
-    /// </summary>
-    private bool CanAffordTherapy(int cost)
-    {
-        if (GameData.GetCash() < cost)
-        {
-            Debug.Log($"<color=red>Not enough money...</color>");
-            return false;
-        }
-
-        App.GameManager.DebitMoney(cost);
-        LogGameStatus();        
-
-        return true;
-    }
     private void DoTherapy(int amount)
     {
         // Stress is lowered by adding the negated amount; a stressReduce of 10 calls
@@ -478,14 +463,10 @@
         int nextRank = (int)facilities.rank + 1;
         int cost = facilitySO.facilityRank[nextRank].cost;
 
-        if (GameData.GetCash() < cost)
-        {
-            Debug.Log($"<color=red>Not enough money...</color>");
-            return;
-        }
-
-        App.GameManager.DebitMoney(cost);
-        LogGameStatus();
+        if (!TryPay(cost))
+        {
+            return;
+        }
 
         facilities.rank = (BoxerTier)nextRank;
         facilities.pointGain = facilitySO.facilityRank[nextRank].pointGain;
